The reflection-based form builder misses or mishandles some properties. An override that inherits its [DisplayName] from the base declaration gets no editor, even though the constructor's comment says inherited attributes count. Properties with a non-public setter pass the writability check and get a two-way binding they cannot honour. Indexers with a [DisplayName] would get a binding path without an index. A property hidden with `new` appears twice and gets two editors. The form should show exactly one working editor per editable property name, and take labels from the overridden declaration when the override has none.

The constructor lists properties with `objToEdit.GetType().GetProperties().Where(p => p.CanWrite)`. For each one it reads the label with `prop.GetCustomAttributes(typeof(DisplayNameAttribute), true)` and, when there is one, calls `AddEditor` with an `ObjectPropertyPath(objToEdit, prop.Name)`. Its doc comment says inherited attributes count because inherit is true. That is exactly what does not happen. `PropertyInfo.GetCustomAttributes` ignores its inherit argument, and only the static `Attribute.GetCustomAttributes` walks up to the declaration a property overrides.

Take `Base` with `[DisplayName("Nome")] public virtual string Nome { get; set; }` and `Derived : Base` with `public override string Nome { get; set; }`, where the override does not repeat the attribute. When a `Derived` instance is edited, `GetProperties()` returns a single `Nome` declared on `Derived`. The attribute lookup returns an empty array, `displayName` is null, and the field quietly disappears from the form. With `Attribute.GetCustomAttributes(prop, typeof(DisplayNameAttribute), true)` the lookup finds the base's attribute, and the form shows a "Nome" label and a text box. `DisplayNameAttribute` does not allow multiple use. If the override declares its own name, that one comes first, so the label still comes from the most derived declaration.

The second weakness is `CanWrite`. It is true for any setter, including private and internal ones. So `[DisplayName("Código")] public int Id { get; private set; }` passes the filter and gets a TwoWay binding. WPF only writes through public setters. The likely outcome is that the binding complains that the property is read-only, or the value simply never reaches the object. Neither is a working editor. The check I want is `prop.GetSetMethod() != null`, which returns only a public setter. That matches the class summary's promise of "public writable" properties, which the current filter does not keep.

Indexers are the third case. `GetProperties()` includes `this[...]` as a property named `Item`. If it carried a [DisplayName], the binding path would be just the name, with no index. That cannot resolve. Checking `GetIndexParameters().Length == 0` removes them. This is rare, but the rule "only properties that can really be bound by name" covers it at no extra cost.

The fourth case is hiding with `new`. `GetProperties()` returns one entry per declaration, so a derived `new string Nome` and the base `Nome` both appear. Both get an editor and both bind by the same bare name. The path only has a name, so both editors most likely end up on the same property, probably the most derived one, and the user sees a duplicated field. I want one editor per name. Its attributes and writability should come from the most derived declaration, because that is the one the name most likely resolves to.

Order matters in that last step. If I filtered by public setter first and only then picked per name, a derived `new` get-only property would be dropped and the base's writable one would survive. The binding would then still resolve to the read-only derived property. So I pick the most derived declaration per name first, and only then apply the indexer and public-setter checks to it. To pick it I compare declaring types with `IsAssignableFrom` over all entries sharing the name. A `HashSet<string>` of names already handled keeps the first-seen order of `GetProperties()`, so form order stays what it is today for ordinary classes.

I could fix this inline in the constructor's `foreach`. But the loop would turn into a nest of filters, grouping and attribute calls. Two small private static helpers keep the constructor readable. One yields the bindable properties of a type, and the other finds the [DisplayName] of one property. Both are private, so nothing outside changes shape. The constructor keeps its signature. `AddEditor`, `ConfigTextbox`, `ConfigCombobox` and `AutoForm.LoadControls` are untouched. AutoForm callers pass ready `ItemUiEdit` items and do not go through this discovery at all.

I keep the helper returning the `DisplayNameAttribute` itself, not its string. The constructor goes on testing the attribute for null and passing `DisplayName` as the label. So an attribute whose name is empty still produces an editor with an empty label, as it does now. Static public properties are still included, because `GetProperties()` with no flags returns them today and I do not want to change that.

There is a related gap I am not addressing here. `ObjectPropertyPath.Attributes`, which `AddEditor` reads for [EnumOptions] and [StringLcd], probably also uses `PropertyInfo.GetCustomAttributes`. If so, an override would get its label from the base but lose the base's options or validator. That still has to be checked in that type. It belongs there, not in this class.

The new code needs `System.Reflection` for `PropertyInfo`. `Attribute.GetCustomAttributes` lives in `System`, which is already imported. `OfType` and `FirstOrDefault` come from LINQ, already in use. `HashSet` comes from `System.Collections.Generic`, also already imported.

Several comments become false or incomplete and need fixing. The file header says properties are found by reflection and [DisplayName]; it should also say one per name, public setter, no indexers, inherited labels. The class summary talks of public writable properties with a [DisplayName]. The constructor's summary credits the inherit flag. The inline comment about skipping properties with no setter gets replaced by the helpers' own comments.

Tests should pin down five cases. An override without its own attribute gets an editor labelled from the base. An override with its own attribute uses that label. A property with a private setter and a [DisplayName] gets no editor. An indexer gets no editor. A `new` property that hides a base property yields a single label and editor pair, and yields none when the hiding declaration has no public setter. For a plain class, the child count and order in the panel should match today's output.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF edit forms at run time by adding a Label and then an editor for each property to a
  * panel, with the editor bound two-way to that property on its object. The EditorBuilder
- * constructor finds the properties by reflection and [DisplayName], while AutoForm takes a ready
- * list of ItemUiEdit; both clear the panel first and then go through AddEditor. AddEditor picks a
+ * constructor finds the properties by reflection and [DisplayName], one editor per property name,
+ * skipping indexers and properties without a public setter and also reading [DisplayName] from
+ * the declaration a property overrides, while AutoForm takes a ready list of ItemUiEdit; both
+ * clear the panel first and then go through AddEditor. AddEditor picks a
  * ComboBox or a TextBox from the property's attributes. Every binding sets NotifyOnSourceUpdated,
  * so an optional callback runs on SourceUpdated once a value has reached the object. AutoForm uses
  * that callback to refresh a list.
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,22 +25,21 @@
 namespace Sharp.Infra.View
 {
     /// <summary>
-    /// Fills a panel with a label and an editor for each public writable property of an object
-    /// that has a [DisplayName].
+    /// Fills a panel with a label and an editor for each property of an object that has a public
+    /// setter, takes no index and has a [DisplayName], declared on it or on a property it overrides.
     /// </summary>
     public class EditorBuilder
     {
         /// <summary>
-        /// All the work is done here and the instance keeps no state. Inherited [DisplayName]
-        /// attributes count because inherit is true, and no callback is passed to AddEditor.
+        /// All the work is done here and the instance keeps no state. A [DisplayName] on an
+        /// overridden declaration counts, and no callback is passed to AddEditor.
         /// </summary>
         public EditorBuilder(object objToEdit, Panel panel)
         {
             panel.Children.Clear();
-            // Properties with no setter are skipped, whatever attributes they carry.
-            foreach (var prop in objToEdit.GetType().GetProperties().Where(p => p.CanWrite))
+            foreach (var prop in BindableProperties(objToEdit.GetType()))
             {
-                var displayName = prop.GetCustomAttributes(typeof(DisplayNameAttribute), true).FirstOrDefault() as DisplayNameAttribute;
+                var displayName = FindDisplayName(prop);
                 if (displayName != null)
                 {
                     AddEditor(panel, displayName.DisplayName, new ObjectPropertyPath(objToEdit, prop.Name), null);
@@ -110,6 +112,45 @@
         }
 
         /// <summary>
+        /// The properties a two-way binding by name can use, one per name, in the order
+        /// GetProperties returns them.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> BindableProperties(Type type)
+        {
+            var all = type.GetProperties();
+            var seen = new HashSet<string>();
+            foreach (var first in all)
+            {
+                if (!seen.Add(first.Name))
+                {
+                    continue;
+                }
+                // A property hidden with 'new' appears once per declaration, but the binding path
+                // is only the name, so the most derived declaration is the one that counts.
+                var prop = all.Where(p => p.Name == first.Name)
+                    .Aggregate((a, b) => a.DeclaringType.IsAssignableFrom(b.DeclaringType) ? b : a);
+                // Indexers would need an index in the path, and a setter that is not public
+                // cannot be used by a two-way binding; such properties are skipped, whatever
+                // attributes they carry.
+                if (prop.GetIndexParameters().Length > 0 || prop.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                yield return prop;
+            }
+        }
+
+        /// <summary>
+        /// The [DisplayName] of the property, looked up on the declarations it overrides as well.
+        /// </summary>
+        private static DisplayNameAttribute FindDisplayName(PropertyInfo prop)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument; Attribute's static
+            // method walks up to the overridden declarations.
+            return Attribute.GetCustomAttributes(prop, typeof(DisplayNameAttribute), true).OfType<DisplayNameAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adapts a plain string predicate to WPF's validation pipeline.
         /// </summary>
         private class FuncValidationRule : ValidationRule
